Tests start the connector with its standard output redirected but never read it. Tests cannot see or check what the program prints. A chatty program could also fill the pipe and stall while a test waits on a channel. The test runner should collect the program's output as it arrives, expose it to tests, and let a test wait, with a time limit, until a given text appears.

`RunningProgram` starts the connector through `StartMono`, which sets `RedirectStandardOutput = true`. That redirect exists for `RunningGateway`, which reads the gateway's first line. For the connector nothing ever reads the stream. Whatever the program prints just collects in the pipe. Once the pipe buffer is full, the program's next write blocks. The tests would then see a channel that stops answering, with nothing to show why. The output is also lost to the tests: a test that kills or stops the program has no way to check what it reported.

The simplest fix is to drain the stream asynchronously from the start. Right after `StartMono` returns in the constructor, I hook `OutputDataReceived` and call `BeginOutputReadLine`. Each non-null line goes into a private `StringBuilder`. A read-only `Output` property returns a snapshot of it. Both sides lock the builder, because the event fires on a thread-pool thread while the test thread reads it.

I considered turning the redirect off for the connector. That would need a second flag on `StartMono` and would still leave the output out of the tests' reach. Reading synchronously, the way `RunningGateway` does, would block the constructor. Collecting lines is the option that both prevents the stall and makes the output usable. The `StartMono` comment about why output is redirected becomes incomplete, so it gets updated to mention the connector.

Tests also need to wait for output without guessing sleeps, so I add `WaitForOutput(text, timeout)`. It polls `Output` every 100 ms, following the pattern `Connect` already uses. It measures elapsed time with a `Stopwatch` and returns false once the timeout has passed without a match. It returns a bool rather than throwing, so the caller can wrap it in `Assert.True` with its own message.

For example, if the program printed a line "pronto" today, that line would sit unread in the pipe. Afterwards `Output` returns "pronto" followed by `Environment.NewLine`, and `WaitForOutput("pronto", 5000)` returns true on its first check. `WaitForOutput("mai", 300)` returns false after at least 300 ms, at most one 100 ms sleep later.

There are edge cases. After `Kill` or a normal exit, the reader delivers a final null `Data`, which is skipped. Lines arriving after `Dispose` still append safely under the lock. `Process.WaitForExit(30000)` in the exit test keeps working alongside the asynchronous reader. Once `BeginOutputReadLine` is active, any direct synchronous read of `Process.StandardOutput` would throw. Probably no test does that, but it still has to be checked. A test should pin down that `Output` grows while the program runs and that `WaitForOutput` returns false within its timeout for text that never appears.

@@ -97,6 +97,7 @@
         public readonly int MonitorPort = FrontEnd.FreePort();
         public readonly string SettingsPath = Path.GetTempFileName();
         public readonly Process Process;
+        readonly StringBuilder output = new StringBuilder();
 
         public RunningProgram(int webServerPort)
         {
@@ -105,6 +106,18 @@
                 + "<param name='serverPortPollFrequency'>30</param><param name='serverPortSleepTimeOnIdle'>1</param></root>",
                 webServerPort, this.CommandPort, this.MonitorPort));
             this.Process = StartMono("OpenConnector3.exe", string.Format("\"{0}\"", this.SettingsPath));
+            // Drained as it arrives, so a full pipe never stalls the program and tests can read it.
+            this.Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.output)
+                    {
+                        this.output.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.Process.BeginOutputReadLine();
         }
 
         /// <summary>
@@ -116,7 +129,8 @@
             // arguments go in unquoted, so callers quote their own.
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe), arguments));
             psi.UseShellExecute = false;
-            // Redirected so RunningGateway can read the gateway's first output line.
+            // Redirected so RunningGateway can read the gateway's first output line and
+            // RunningProgram can collect the connector's output.
             psi.RedirectStandardOutput = true;
             return Process.Start(psi);
         }
@@ -143,6 +157,37 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// L'uscita standard del programma raccolta finora.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attende che l'uscita del programma contenga il testo, per al più timeout millisecondi.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!this.Output.Contains(text))
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         public void Dispose()
